The product group sync self-test opens a fresh database connection for every single fact it looks at. After the first insert it goes back to the database three times to learn the group count, the lowest id and that row's cloud id. After the reconcile-by-name step it does so three times again for the count, cloud id and fiscal section, and a failing count is queried once more for its message. Please make each of these two steps get its group facts in one trip. All checks, messages and the exit result must stay as they are.

The time this self-test spends in its own code goes into helpers that each call LocalDbContext.CreateOpenConnection, run one statement and return one value. That is convenient for a lone check, but two steps ask about several facts of the same group at the same moment. They pay for a connection and a command per fact, though no write happens between the reads.

After the first ApplyCategoryChangesOnly call, CountGroups runs once, then GetCloudId(FirstGroupId()) runs two more helpers. That is three connections on a good run, and the second exists only to find the id that the third needs. If the count is wrong there is a fourth, because the Fail message calls CountGroups again instead of using the number that was just compared.

The reconcile step has the same shape. CountGroups, GetCloudId(seedId) and GetFiscal(seedId) each open a connection, and a wrong count again costs an extra one. I cannot say from these lines what an open costs, since CreateOpenConnection lives elsewhere. It probably opens the temp file or takes a pooled handle, and may run setup statements. Either way the repeated work buys nothing, so I want one read per step.

One option is to open a connection in Run and pass it to every helper. That saves opens but still sends three statements, and it keeps a handle alive across the service calls, which probably open their own connections and write. I prefer not to add a long-lived reader to a test of write behaviour. A short connection that returns all the facts at once keeps the present isolation and removes the extra statements too.

So I want a helper, ReadGroups, that returns the row count and hands back CloudId and FiscalSectionNo through out parameters. It takes a nullable id: the reconcile step passes seedId, and the insert step passes null to mean the lowest Id, which is what FirstGroupId selects today. FirstGroupId and GetCloudId then have no remaining purpose and can go. GetFiscal stays as the helper for reading a fiscal section alone.

The query needs care when the row is absent. A plain SELECT from ProductGroups with WHERE Id=@id yields no row at all for an unknown id, and the count would vanish with it. I therefore start from an aggregate subquery giving COUNT(1) and MIN(Id), which always produces exactly one row, and LEFT JOIN the wanted group onto it. COALESCE(@id, t.FirstId) picks the passed id or the lowest one. The single reader.Read() can then rely on a row being there.

An empty table shows that the outcome holds. Today CountGroups gives 0, so the message is "Test2 INSERT olmadı count=0". FirstGroupId converts a null scalar to 0, GetCloudId(0) gives an empty string, and "Test2 CloudId yazılmadı" follows. With the joined query the count is 0, MIN(Id) is NULL, the join matches nothing, and cloudId2 is an empty string. Both messages come out the same, from one connection instead of four.

For the reconcile step, suppose the service wrongly inserts a second row and leaves seedId unbound with fiscal 7. Today the condition reads 2, the message queries 2 again, cid3 is an empty string and fis3 is 7. The joined read gives count3 as 2, cid3 as an empty string and fis3 as 7, so the failure texts match, including the blank after "actual=". In the good case both ways give 1, GuidX and 7. The message now also prints the very number the condition compared, which is the honest value to report.

NULL handling has to follow the old helpers closely. GetCloudId turns a missing row and a NULL column alike into an empty string, so I map a NULL in that column to string.Empty rather than null. For the fiscal section a NULL becomes a null int?, which still fails the comparison with 7. Reading everything straight after the service call moves the later reads ahead of the metrics checks, but those checks only look at the returned object and call Fail, so no write slips in between.

What the test must keep pinning is every present condition: one group after the insert, GuidX stored on the lowest row, and after reconciling one group with GuidX on seedId and fiscal still 7. None of these is relaxed or merged, and each keeps its own Fail text and order. The process exit code is taken directly from Run, so its result must not shift, and it does not. The header comment says each helper handles a single value, which stops being true, so it needs a new sentence. I claim no measured gain; what follows from the lines is two reads on a good run instead of six for these two steps.

@@ -5,7 +5,8 @@
  * when a name matches several rows. Run executes the scenarios in sequence on shared database
  * state, so each one relies on rows left by the one before. Fail counts a failure and the run
  * continues; only an exception skips the remaining steps. The small helpers each open their own
- * connection to read or change a single value.
+ * connection; most read or change a single value, while ReadGroups fetches the group count and one
+ * row's cloud id and fiscal section together.
  */
 using System;
 using System.Data.Common;
@@ -69,9 +70,12 @@
                 {
                     new CategoryChangeDto { Id = GuidX, Name = "DONDURMA", IsActive = true },
                 });
-                if (CountGroups() != 1)
-                {
-                    Fail("Test2 INSERT olmadı count=" + CountGroups().ToString(CultureInfo.InvariantCulture));
+                // A null id selects the lowest Id; with a single row that is the row just
+                // inserted.
+                int count2 = ReadGroups(null, out string cloudId2, out _);
+                if (count2 != 1)
+                {
+                    Fail("Test2 INSERT olmadı count=" + count2.ToString(CultureInfo.InvariantCulture));
                 }
 
                 if (r2.CategoriesInserted != 1 || r2.CategoriesMissing != 0)
@@ -80,9 +84,7 @@
                         + " missing=" + r2.CategoriesMissing.ToString(CultureInfo.InvariantCulture));
                 }
 
-                // FirstGroupId returns the lowest Id; with a single row that is the row just
-                // inserted.
-                if (!string.Equals(GetCloudId(FirstGroupId()), GuidX, StringComparison.OrdinalIgnoreCase))
+                if (!string.Equals(cloudId2, GuidX, StringComparison.OrdinalIgnoreCase))
                 {
                     Fail("Test2 CloudId yazılmadı");
                 }
@@ -160,9 +162,11 @@
                     },
                 });
 
-                if (CountGroups() != 1)
-                {
-                    Fail("Test3 ikinci satır açıldı count=" + CountGroups().ToString(CultureInfo.InvariantCulture));
+                // One read serves the count, CloudId and fiscal checks of this scenario.
+                int count3 = ReadGroups(seedId, out string cid3, out int? fis3);
+                if (count3 != 1)
+                {
+                    Fail("Test3 ikinci satır açıldı count=" + count3.ToString(CultureInfo.InvariantCulture));
                 }
 
                 if (r5.CategoriesReconciledByName != 1 || r5.CategoriesInserted != 0)
@@ -170,13 +174,11 @@
                     Fail("Test3 reconcile metrics");
                 }
 
-                string cid3 = GetCloudId(seedId);
                 if (!string.Equals(cid3, GuidX, StringComparison.OrdinalIgnoreCase))
                 {
                     Fail("Test3 CloudId bağlanmadı actual=" + (cid3 ?? "null"));
                 }
 
-                int? fis3 = GetFiscal(seedId);
                 if (fis3 != 7)
                 {
                     Fail("Test3 FiscalSectionNo ezildi");
@@ -274,20 +276,6 @@
             }
         }
 
-        private static long FirstGroupId()
-        {
-            using (var conn = LocalDbContext.CreateOpenConnection())
-            {
-                using (var cmd = conn.CreateCommand())
-                {
-                    cmd.CommandText = "SELECT Id FROM ProductGroups ORDER BY Id LIMIT 1;";
-                    // On an empty table ExecuteScalar returns null and Convert.ToInt64 turns that
-                    // into 0.
-                    return Convert.ToInt64(cmd.ExecuteScalar(), CultureInfo.InvariantCulture);
-                }
-            }
-        }
-
         private static int CountProducts()
         {
             using (var conn = LocalDbContext.CreateOpenConnection())
@@ -300,17 +288,34 @@
             }
         }
 
-        private static string GetCloudId(long id)
-        {
-            using (var conn = LocalDbContext.CreateOpenConnection())
-            {
-                using (var cmd = conn.CreateCommand())
-                {
-                    cmd.CommandText = "SELECT CloudId FROM ProductGroups WHERE Id=@id;";
-                    cmd.Parameters.AddWithValue("@id", id);
-                    // Convert.ToString returns an empty string both for a missing row and for a
-                    // NULL column, so either case fails the GUID comparison.
-                    return Convert.ToString(cmd.ExecuteScalar(), CultureInfo.InvariantCulture);
+        /// <summary>
+        /// Returns the number of groups and, from the same query, the CloudId and fiscal section
+        /// of the given row; a null id means the row with the lowest Id.
+        /// </summary>
+        private static int ReadGroups(long? id, out string cloudId, out int? fiscal)
+        {
+            using (var conn = LocalDbContext.CreateOpenConnection())
+            {
+                using (var cmd = conn.CreateCommand())
+                {
+                    // The aggregate always yields one row, so the count survives a missing group.
+                    cmd.CommandText = "SELECT t.Cnt, g.CloudId, g.FiscalSectionNo"
+                        + " FROM (SELECT COUNT(1) AS Cnt, MIN(Id) AS FirstId FROM ProductGroups) t"
+                        + " LEFT JOIN ProductGroups g ON g.Id = COALESCE(@id, t.FirstId);";
+                    cmd.Parameters.AddWithValue("@id", (object)id ?? DBNull.Value);
+                    using (var reader = cmd.ExecuteReader())
+                    {
+                        reader.Read();
+                        // A missing row and a NULL CloudId both become an empty string, so either
+                        // case fails the GUID comparison.
+                        cloudId = reader.IsDBNull(1)
+                            ? string.Empty
+                            : Convert.ToString(reader.GetValue(1), CultureInfo.InvariantCulture);
+                        fiscal = reader.IsDBNull(2)
+                            ? (int?)null
+                            : Convert.ToInt32(reader.GetValue(2), CultureInfo.InvariantCulture);
+                        return Convert.ToInt32(reader.GetValue(0), CultureInfo.InvariantCulture);
+                    }
                 }
             }
         }
